Finding the program directories behind scheduled tasks works, but the update search method does too much at once. One nested loop walks the task folders and also cleans up each Exec command: it trims quotes, expands environment variables, skips bad paths and takes the folder part. The XML lookup also repeats the task schema namespace and the command path as inline literals. That makes the method hard to read and hard to check on its own. The rules should be expressed once, in one place, with exactly the same results and errors as today.

The public entry point, FindAllTaskCommandDirectory, opens a TaskService and gathers every task from the root folder down. For each task it reads the Exec command texts through RegisteredTaskPath, and it keeps the result in the dictionary only when at least one directory comes out. The rules that turn one command string into one directory sit inline inside the inner foreach, behind two levels of nesting. The task loop, the per-command loop, a try/catch that continues on ArgumentException, a conditional expansion and a null-or-whitespace check all share one block. Reading the method means holding all of that in mind at once.

The per-command logic is a pure function of the string, apart from reading the environment. It takes the command text and gives either a DirectoryInfo or nothing. Pulling it into a private static helper, CommandDirectory, that returns null for "no directory" lets the task loop shrink to a short projection. It selects the helper over the commands, drops the nulls and materialises a list. The dictionary rule, that a task with no directories never becomes a key, stays exactly where it is, with its comment.

I also want to drop the Contains("%") guard in front of Environment.ExpandEnvironmentVariables. The guard adds a branch but no behaviour. A string without a percent sign has nothing to expand, so expansion returns the same text. With the guard gone, the helper reads as one straight sequence: trim the quotes, expand, take the directory name.

Take the command "%ProgramFiles%\App\calnonor.exe", quotes included. Today it loses its quotes, expands to the Program Files path followed by \App\calnonor.exe, and Path.GetDirectoryName gives the Program Files path plus \App. That directory is added. Under the helper the same three steps run in the same order and the same DirectoryInfo comes back. For the bare command cmd.exe, GetDirectoryName gives an empty string. Today the IsNullOrWhiteSpace check skips it. The helper returns null and the Where filter drops it, so the task's list is the same. A root-only path such as C:\ gives null from GetDirectoryName, and it is skipped in both versions.

Error handling has to stay the same. Today only the GetDirectoryName call sits inside the inner try. An ArgumentException there skips that one command, and anything else, including an exception from the DirectoryInfo constructor, falls through to the outer catch. That catch wraps it in CalnonorUpdateException with TaskSearch. In the helper, the try still wraps only GetDirectoryName and returns null in place of continue. The DirectoryInfo construction stays outside the try, so its failures still reach the outer catch unchanged. The helper is called lazily inside Select, but ToList forces it while still inside the try and inside the using block. Nothing escapes the wrapping and nothing runs after the TaskService is disposed.

I considered a plain foreach that calls the helper and adds non-null results. That would avoid a new import. The projection says the intent more directly, though, and the file already leans on framework helpers. The LINQ version needs using System.Linq, which I add next to the other System imports. I write the Select with a lambda rather than a method group, so overload resolution between the two Select shapes never gets in the way. The result is a List<DirectoryInfo> stored as IReadOnlyList<DirectoryInfo>, exactly as today. So the public return type and what UpdateService and the updater tests receive do not change.

The second repetition is in RegisteredTaskPath. The namespace URI is passed to AddNamespace and the XPath string is passed to SelectNodes, both as literals in the middle of the method. Their prefix "ns" only makes sense together. I move both to private constants placed next to each other at the top of the class, with a comment saying the XPath uses the prefix bound to that namespace. The method keeps its existing comment about why the prefix is needed. It still binds "ns" and still reads every Command node's InnerText.

I leave FindAllTasksIn alone. Its recursion is already small and its order, a folder's own tasks first and then each subfolder in turn, decides the order in which tasks are added to the dictionary. The comment about trimming only at the two ends, and the one about bare names and invalid paths, move into the helper's summary. There they still describe exactly what the code does, so no comment in the loop becomes false.

Edge cases worth keeping in mind: InnerText is never null for a selected node, so Trim and expansion never see null. A command with quotes in the middle, such as C:\a"b\x.exe, keeps the inner quote in both versions. GetDirectoryName then decides whether it is invalid. On runtimes that reject such characters, the ArgumentException still leads to a skip. A task with two Exec actions still maps to two directories, in action order, because Select preserves order.

A test should pin the mapping for a quoted command with an environment variable, for a bare executable name and for a command GetDirectoryName rejects. It should show that the first gives its folder and the other two give nothing. It should also confirm that a task whose commands all give nothing is absent from the dictionary. The helper is private, so these cases can only be reached through FindAllTaskCommandDirectory against tasks that exist on the machine. The existing updater test already goes that way.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -21,6 +22,11 @@
         private static readonly log4net.ILog Logger =
             log4net.LogManager.GetLogger(
                 System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // The XPath below addresses Exec commands through the "ns" prefix, which is bound to the
+        // task schema namespace when a task definition is read.
+        private const string TaskSchemaNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+        private const string ExecCommandXPath = "/ns:Task/ns:Actions/ns:Exec/ns:Command";
 
         /// <summary>
         /// For example, the command "%ProgramFiles%\App\calnonor.exe" in quotes loses its quotes,
@@ -34,37 +40,12 @@
             {
                 using (TaskService tasksSvc = new TaskService())
                 {
-                    var tasks = FindAllTasksIn(tasksSvc.RootFolder);
-
-                    foreach (Task t in tasks)
+                    foreach (Task t in FindAllTasksIn(tasksSvc.RootFolder))
                     {
-                        var commandList = RegisteredTaskPath(t);
-                        var dirs = new List<DirectoryInfo>();
-                        foreach (var cmd in commandList)
-                        {
-                            // Trim removes quote characters only at the two ends, so quotes inside
-                            // the command text stay in place.
-                            var unwrapped = cmd.Trim('"');
-                            if (unwrapped.Contains("%"))
-                            {
-                                unwrapped = Environment.ExpandEnvironmentVariables(unwrapped);
-                            }
-                            // A bare name such as "cmd.exe" gives an empty directory and is
-                            // skipped, and so is a command that is not a valid path.
-                            string directoryPath;
-                            try
-                            {
-                                directoryPath = Path.GetDirectoryName(unwrapped);
-                            }
-                            catch (ArgumentException)
-                            {
-                                continue;
-                            }
-                            if (!string.IsNullOrWhiteSpace(directoryPath))
-                            {
-                                dirs.Add(new DirectoryInfo(directoryPath));
-                            }
-                        }
+                        var dirs = RegisteredTaskPath(t)
+                            .Select(cmd => CommandDirectory(cmd))
+                            .Where(dir => dir != null)
+                            .ToList();
                         // A task whose commands all resolve to no directory never becomes a key,
                         // so callers see only tasks that point at some folder.
                         if (dirs.Count > 0)
@@ -80,6 +61,28 @@
             {
                 throw new CalnonorUpdateException(ex, CalnonorUpdateErrorStatus.TaskSearch);
             }
+        }
+
+        /// <summary>
+        /// Turns one Exec command into the directory of the program it runs, or null when there is
+        /// none. Trim removes quote characters only at the two ends, so quotes inside the command
+        /// text stay in place, and environment variables are then expanded. A bare name such as
+        /// "cmd.exe" gives an empty directory and yields null, and so does a command that is not
+        /// a valid path.
+        /// </summary>
+        private static DirectoryInfo CommandDirectory(string command)
+        {
+            var unwrapped = Environment.ExpandEnvironmentVariables(command.Trim('"'));
+            string directoryPath;
+            try
+            {
+                directoryPath = Path.GetDirectoryName(unwrapped);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(directoryPath) ? null : new DirectoryInfo(directoryPath);
         }
 
         /// <summary>
@@ -109,8 +112,8 @@
             XmlNamespaceManager nsmanager = new XmlNamespaceManager(xml.NameTable);
             // The elements sit in the task schema's default namespace. XPath can only match them
             // through a prefix, so "ns" is bound to that namespace here.
-            nsmanager.AddNamespace("ns", "http://schemas.microsoft.com/windows/2004/02/mit/task");
-            XmlNodeList nodeList = xml.SelectNodes("/ns:Task/ns:Actions/ns:Exec/ns:Command", nsmanager);
+            nsmanager.AddNamespace("ns", TaskSchemaNamespace);
+            XmlNodeList nodeList = xml.SelectNodes(ExecCommandXPath, nsmanager);
 
             foreach (XmlNode node in nodeList)
             {
